The account activity form can mix data from different requests. If the user changes the account, the end date or the combo selection after showing an account, the old balance stays on screen. Printing then puts the old rows under the new name and date. An account with no activity also keeps the previous balance, and printing before anything has been shown has nothing sound to work on. The name, balance and printout must always belong to one and the same request. Printing should bring the data up to date when needed, and invalid codes or dates must not be printed.

The printout is assembled from two sources that nothing keeps together. DoPrint copies the rows from dtBaresiyeKarKard, which only fetch fills, but it takes the account name from labNameHesab.Text and the date from txtTaTarikh.Text at the moment of printing. The two agree right after a fetch and can drift apart as soon as someone touches an input. The print buttons only look at the row count, so they cannot notice that the rows answer an older question.

A concrete case: account 1001 is fetched up to 1402/05/01 and its last mandeh is -40. The user then types 2002, leaves the box, and presses btnInp. Under the present lines the leave handler puts the name of 2002 in the label, the row count is still above zero, and the report goes out with the name of 2002 over the rows of 1001 and a balance of -40. For a financial statement that is the worst kind of error, because the page looks perfectly normal.

The second weakness sits in fetch itself. labMandeh is written only when the table has rows. If 1001 shows -40 and the next account has no activity, the label keeps -40 beside the new account. The same happens when the query throws, since nothing resets the label first. With the new lines the label goes back to "0" before the query runs, and only a result with rows replaces it, so the empty account shows 0.

The third case is printing before any fetch. The button code reads dtBaresiyeKarKard.Rows straight away. The table is probably unset at that point, which makes the read fail, or at best it is empty and the user is told there is nothing to show although nobody has asked the database yet. Both are poor answers when valid inputs are already on the form.

The cause is the same in all three: the form keeps the rows but not what they were read for. So I want a small private object, ShownKarKard, that records the account code, the name, the date text, the combo index and the closing balance of a successful fetch. While the field shownKarKard is set, the table and the balance label belong to those values. When it is null, there is no usable result, whatever dtBaresiyeKarKard still contains.

I considered disabling the print buttons after a change, or refusing with a message until the user presses btnShow. Both keep the paper honest, but they make the user repeat a step the form can do alone. I also considered always fetching again on print. That is simpler, but it queries the database needlessly when nothing has changed, and a preview followed by a print could then differ from the balance on screen. Comparing the inputs and fetching only on a mismatch avoids both drawbacks.

So both print buttons go through one method, PrintKarKard. It asks PrepareKarKard for a result that matches the inputs, keeps the existing message for an empty table, and otherwise calls DoPrint with the preview flag as before. In the example, pressing print after typing 2002 runs the query for 2002, updates the balance on screen, and prints the rows, name and date of 2002. If 2002 has no rows, the user gets the existing message instead of a page.

Fetching from the print path raises a validation question. A click on the bubble bar may not take the focus away from the box being edited, so the leave handlers might not have run. I therefore want the checks in CheckHesab and CheckTaTarikh, each returning whether the input is usable, with the leave handlers calling them. Alerts, refocusing and selection stay exactly as they are. PrepareKarKard stops when either check fails, so an unknown code or an unparseable date never reaches the printer. The btnShow path keeps relying on the leave handlers, which avoids asking about the same bad date twice.

A code of zero needs care. Today it skips validation and can still be queried, and I keep that: CheckHesab returns true for it. The name label must not go on claiming the previous account in that case, though. When the typed code differs from the last accepted codeHesab, the change handler blanks the name, and CheckHesab fills it in again once a code is found. I use a single space and not an empty string because DoPrint already sends a space for a missing panel title, so the report probably does not accept empty parameters.

Changes are noticed through one handler on the text events of the two boxes and the selection event of the combo. I connect it at the very end of the Load handler, so that the default account, index and date are not treated as user changes. myComboBox1 already offers SelectedIndex and is most likely a regular combo box descendant, so it should raise the usual selection event; that deserves a check at build time. The handler compares values before it clears anything, so a text event that leaves all three inputs equal keeps the result.

For the date I compare the text in the box and not GetDate. The handler runs on every keystroke, with half-typed dates, and I do not want to lean on how GetDate treats those. The text is also what the report prints as TaTarikhParam, so comparing it guarantees that the date on paper is the date on the form. A mere respelling of the same date costs one extra query at print time, which is acceptable.

In DoPrint, the name, the date and the balance now come from shownKarKard. The credit figure becomes LabTash plus the recorded numeric balance, and no longer converts the formatted label back to a number. With 200 in LabTash and a balance of 300 it gives 500 both before and after, so the arithmetic is unchanged. The check counts and amounts are not part of this query and keep coming from their labels.

The order inside fetch matters. The old result is dropped first, the inputs are recorded next, then the query runs, and shownKarKard is assigned only at the end. If the query throws, the exception is still reported as now, the balance reads 0, and PrepareKarKard returns false, so no print follows. dtBaresiyeKarKard stays as a field with the same meaning for its rows; only the right to use it now depends on shownKarKard.

A test should pin down the pairing. After fetching an account whose last balance is -40, changing the code, the date or the combo index must each set the balance to 0. Printing must then query with the new inputs and pass the matching name and date, while printing twice without a change must query only once. Further cases are an account without rows showing 0, a print before any fetch, a query that throws, and an unknown code or a bad date with the focus still in the box, where nothing may be printed.

@@ -5,8 +5,10 @@
  * vhesab, so Bindings must have run first. Load zeroes the summary labels, fills in the first
  * account code and today's date. Leaving the code box checks the code against vhesab and shows the
  * account's name. Enter or btnShow runs fetch, which fills dtBaresiyeKarKard and the balance
- * label, and the print buttons then read that table and the label texts. EISOldChek decides
- * whether the check-status panels are shown.
+ * label and records in shownKarKard which account, date and combo index they belong to. Changing
+ * one of those inputs drops the result and zeroes the balance. The print buttons fetch again when
+ * no result matches the inputs, and print the rows under the recorded name, date and balance.
+ * EISOldChek decides whether the check-status panels are shown.
  */
 using System;
 using System.Linq;
@@ -95,9 +97,14 @@
         /// </summary>
         private DataBaseControlers.viewBaresiyeKarKardOnHesab vBaresiyeKarKard;
         /// <summary>
-        /// Result of the last fetch. The print buttons count its rows and DoPrint copies it.
+        /// Rows of the last fetch. They may be used only while shownKarKard is set.
         /// </summary>
         private System.Data.DataTable dtBaresiyeKarKard;
+        /// <summary>
+        /// The inputs and the balance that dtBaresiyeKarKard and labMandeh belong to, or null when
+        /// there is no usable result.
+        /// </summary>
+        private ShownKarKard shownKarKard;
         private long codeHesab;
         /// <summary>
         /// Account list loaded by Bindings. txtCodeHesab_Leave searches it, and Load takes its
@@ -176,6 +183,12 @@
                 if (EISOldChek == Utilities.EnISOldChek.IsOldChek)
                     fetchChekStatus();
                 SetDate();
+
+                // Connected last, so that the defaults filled in above do not count as changes
+                // made by the user.
+                txtCodeHesab.TextChanged += KarKardInput_Changed;
+                txtTaTarikh.TextChanged += KarKardInput_Changed;
+                myComboBox1.SelectedIndexChanged += KarKardInput_Changed;
             }
             catch (Exception ex)
             {
@@ -249,7 +262,8 @@
 
         /// <summary>
         /// btnHome and btnNext only move focus to the account code or the date. Both print buttons
-        /// refuse when the last fetch returned no rows.
+        /// go through PrintKarKard, which brings the rows up to date first and refuses when there
+        /// are none.
         /// </summary>
         private void amin8BubbleBar1_ButtonClick(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
@@ -268,17 +282,11 @@
                         break;
 
                     case "btnInp":
-                        if (dtBaresiyeKarKard.Rows.Count < 1)
-                            Utilities.GlobalSubs.ShowMessage("هیچ اطلاعاتی برای نمایش وجود ندارد");
-                        else
-                            DoPrint(false);
+                        PrintKarKard(false);
                         break;
 
                     case "btnShPrint":
-                        if (dtBaresiyeKarKard.Rows.Count < 1)
-                            Utilities.GlobalSubs.ShowMessage("هیچ اطلاعاتی برای نمایش وجود ندارد");
-                        else
-                            DoPrint(true);
+                        PrintKarKard(true);
                         break;
                     default:
                         break;
@@ -340,17 +348,87 @@
             }
         }
 
+        /// <summary>
+        /// True while the last fetch was made for the account, date and combo index that the form
+        /// shows now.
+        /// </summary>
+        private bool IsShownKarKardCurrent()
+        {
+            return shownKarKard != null
+                && shownKarKard.IsFor(txtCodeHesab.GetLong, txtTaTarikh.Text, myComboBox1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Drops the last result and puts the balance back to the "0" that the form opens with.
+        /// </summary>
+        private void ClearKarKard()
+        {
+            shownKarKard = null;
+            labMandeh.Text = "0";
+        }
+
+        /// <summary>
+        /// Makes sure that dtBaresiyeKarKard belongs to the current inputs and fetches again if it
+        /// does not. Returns false when an input is not valid or the query failed; the user has
+        /// been told about it by then.
+        /// </summary>
+        private bool PrepareKarKard()
+        {
+            if (IsShownKarKardCurrent())
+                return true;
+
+            // A click on the bubble bar may leave the focus in the box being edited, so the checks
+            // of the Leave handlers are repeated here.
+            if (!CheckHesab() || !CheckTaTarikh())
+                return false;
+
+            fetch();
+            return shownKarKard != null;
+        }
+
+        /// <summary>
+        /// Prints or previews the activity for the current inputs. An account without any rows
+        /// gives a message instead of an empty report.
+        /// </summary>
+        private void PrintKarKard(bool Preview)
+        {
+            try
+            {
+                if (!PrepareKarKard())
+                    return;
+
+                if (dtBaresiyeKarKard.Rows.Count < 1)
+                    Utilities.GlobalSubs.ShowMessage("هیچ اطلاعاتی برای نمایش وجود ندارد");
+                else
+                    DoPrint(Preview);
+            }
+            catch (Exception ex)
+            {
+                new Utilities.WinException(ex, this);
+            }
+        }
+
         private void fetch()
         {
             try
             {
+                // The old result is dropped before the query runs, so neither an account without
+                // rows nor a failed query leaves an older balance on the form.
+                ClearKarKard();
+
                 // The account code and date are read from the text boxes at call time, not from
                 // the codeHesab field. For rows with mandeh 100, 250 and -40, the last value, -40,
-                // is shown after Comma formatting. With no rows, labMandeh keeps its previous
-                // text.
+                // is shown after Comma formatting. With no rows, labMandeh stays "0".
+                ShownKarKard karKard = new ShownKarKard(txtCodeHesab.GetLong, labNameHesab.Text, txtTaTarikh.Text, myComboBox1.SelectedIndex);
                 dtBaresiyeKarKard = vBaresiyeKarKard.fetchByparameter(txtCodeHesab.GetLong, txtTaTarikh.GetDate, myComboBox1.SelectedIndex);
                 if (dtBaresiyeKarKard.Rows.Count > 0)
-                    labMandeh.Text = Utilities.GlobalSubs.Comma(dtBaresiyeKarKard.Rows[dtBaresiyeKarKard.Rows.Count-1]["mandeh"].ToLong());
+                {
+                    karKard.Mandeh = dtBaresiyeKarKard.Rows[dtBaresiyeKarKard.Rows.Count - 1]["mandeh"].ToLong();
+                    labMandeh.Text = Utilities.GlobalSubs.Comma(karKard.Mandeh);
+                }
+
+                // Set last: from here on the rows and the balance count as a usable result.
+                shownKarKard = karKard;
             }
             catch (Exception ex)
             {
@@ -395,8 +473,10 @@
                 f.AddParameter("TedadReportParam", "1");
                 f.AddParameter("GToGroupParam", "0");
                 f.AddParameter("UserNameParam", CurrentUsers.UserName);
-                f.AddParameter("NameHesabParam", labNameHesab.Text);
-                f.AddParameter("TaTarikhParam", txtTaTarikh.Text);
+                // Name, date and balance come from the fetch that produced the rows, not from the
+                // controls.
+                f.AddParameter("NameHesabParam", shownKarKard.NameHesab);
+                f.AddParameter("TaTarikhParam", shownKarKard.TaTarikh);
                 // The first panel's title is sent as a blank when the form is not in old-check
                 // mode.
                 f.AddParameter("GroupPanel1TitleParam", EISOldChek == EnISOldChek.IsOldChek ? "وضعیت چک های قدیمها" : " ");
@@ -417,14 +497,14 @@
                 f.AddParameter("labTedadChekVosoulShodehParam", labTedadChekVosoulShodeh.Text);
                 f.AddParameter("labMablagChekVosoulShodehParam", labMablagChekVosoulShodeh.Text);
                 f.AddParameter("GroupPanel2TitleParam", "وضعیت اعتبار نقدی حساب");
-                // This value is computed rather than read from its own label. LabTash and
-                // labMandeh are converted to numbers and summed, so values read as 200 and 300
-                // print as 500 after Comma formatting.
-                f.AddParameter("labMandehEtebarWithChekParam", Utilities.GlobalSubs.Comma(LabTash.Text.ToLong() + labMandeh.Text.ToLong()));
+                // This value is computed rather than read from its own label. LabTash is converted
+                // to a number and added to the fetched balance, so 200 and 300 print as 500 after
+                // Comma formatting.
+                f.AddParameter("labMandehEtebarWithChekParam", Utilities.GlobalSubs.Comma(LabTash.Text.ToLong() + shownKarKard.Mandeh));
                 f.AddParameter("labMandehWithOutChekParam", labMandehWithOutChek.Text);
                 f.AddParameter("labMandehEtebarWithOutChekParam", labMandehEtebarWithOutChek.Text);
 
-                f.AddParameter("Mandeh", labMandeh.Text);
+                f.AddParameter("Mandeh", Utilities.GlobalSubs.Comma(shownKarKard.Mandeh));
 
                 f.ShowPrintDialog = true;
                 if (Preview)
@@ -446,25 +526,35 @@
 
         private void txtCodeHesab_Leave(object sender, EventArgs e)
         {
+            CheckHesab();
+        }
+
+        /// <summary>
+        /// Checks the account code and shows the name that belongs to it. Returns false when the
+        /// code does not exist.
+        /// </summary>
+        private bool CheckHesab()
+        {
             // An empty or zero code skips validation, so focus can leave the box without any
             // alert.
             if (txtCodeHesab.GetLong == 0)
-                return;
+                return true;
             ClassLibrary1.DesktopAlert.DesktopAlertx2.Effect = Jungler.AutomatedUIUtil.Alerting.AlertEffects.Slide;
-            // An unknown code shows a red desktop alert, then refocuses and selects the text. The
-            // account name and codeHesab are left unchanged.
+            // An unknown code shows a red desktop alert, then refocuses and selects the text.
+            // codeHesab keeps the last accepted code.
             if (!vhesab.FindByCodeHesab(txtCodeHesab.GetLong))
             {
                 ClassLibrary1.DesktopAlert.DesktopAlertx2.Show(Color.Red, 2500, "کد حسابرسی وارد شده وجود ندارد لطفا مجددا تلاش فرمائید");
                 txtCodeHesab.Focus();
                 txtCodeHesab.SelectAll();
-                return;
+                return false;
             }
 
             // After a successful search, the first row of tblhesab is taken as the match for its
             // name. codeHesab is updated only on this path.
             labNameHesab.Text = vhesab.tblhesab[0].Value;
             codeHesab = txtCodeHesab.GetLong;
+            return true;
         }
 
         private void SetDate()
@@ -474,15 +564,81 @@
         }
 
         private void txtTaTarikh_Leave(object sender, EventArgs e)
+        {
+            CheckTaTarikh();
+        }
+
+        /// <summary>
+        /// Checks the end date. Returns false when it is not a valid date.
+        /// </summary>
+        private bool CheckTaTarikh()
         {
             // The value from GetDate must parse with DateTime.TryParse. Otherwise a message is
             // shown, focus returns and the text is selected, while the entered text stays in the
             // box.
-            if (!DateTime.TryParse(txtTaTarikh.GetDate, out _))
-            {
-                Utilities.GlobalSubs.ShowMessage("تاریخ واردشده معتبر نمی باشد مجددا تلاش فرمائید");
-                txtTaTarikh.Focus();
-                txtTaTarikh.SelectAll();
+            if (DateTime.TryParse(txtTaTarikh.GetDate, out _))
+                return true;
+
+            Utilities.GlobalSubs.ShowMessage("تاریخ واردشده معتبر نمی باشد مجددا تلاش فرمائید");
+            txtTaTarikh.Focus();
+            txtTaTarikh.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs when the account code, the date or the combo selection changes, and removes from
+        /// the form what no longer belongs to these inputs.
+        /// </summary>
+        private void KarKardInput_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The name belongs to the last accepted code. CheckHesab fills it in again. A
+                // space is used because the text is also sent to the report as a parameter.
+                if (txtCodeHesab.GetLong != codeHesab)
+                    labNameHesab.Text = " ";
+
+                if (!IsShownKarKardCurrent())
+                    ClearKarKard();
+            }
+            catch (Exception ex)
+            {
+                new Utilities.WinException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Describes one fetch: the inputs it was made for and the balance it ended with.
+        /// </summary>
+        private sealed class ShownKarKard
+        {
+            public ShownKarKard(long codeHesab, string nameHesab, string taTarikh, int comboIndex)
+            {
+                CodeHesab = codeHesab;
+                NameHesab = nameHesab;
+                TaTarikh = taTarikh;
+                ComboIndex = comboIndex;
+            }
+
+            public long CodeHesab { get; private set; }
+
+            public string NameHesab { get; private set; }
+
+            /// <summary>
+            /// The date as it stood in the text box, which is also how the report prints it.
+            /// </summary>
+            public string TaTarikh { get; private set; }
+
+            public int ComboIndex { get; private set; }
+
+            /// <summary>
+            /// The mandeh of the last row, or 0 when the fetch returned no rows.
+            /// </summary>
+            public long Mandeh { get; set; }
+
+            public bool IsFor(long codeHesab, string taTarikh, int comboIndex)
+            {
+                return CodeHesab == codeHesab && TaTarikh == taTarikh && ComboIndex == comboIndex;
             }
         }
     }
